Cleaning up a ScriptCommandViewModel does not fully disconnect it. Afterwards, selecting one of its parameters still updates the old instance's description, and commented, breakpoint or timeout changes on the command still make it raise property notifications. Anything that keeps the command or a parameter alive therefore keeps the discarded view model alive and working too.

After Cleanup, the instance should no longer react to its command or to any parameter view model it built, and Cleanup should touch only parameter view models that really were built. Before Cleanup, notifications and descriptions must behave as they do today.

Cleanup is meant to be the point where a ScriptCommandViewModel lets go of everything it listens to. At present it does so for one subscription out of three kinds. The PropertyChanged handler on each parameter is removed properly, because it is a named method. The ParameterSelected handler is not removed, although the code looks as if it were, and the three handlers on the command itself are not mentioned in Cleanup at all.

The ParameterSelected case is the deceptive one. PropertyViewModelBuilder adds a lambda that calls UpdateDescription(vm), and Cleanup subtracts another lambda with the same text that calls UpdateDescription(viewmodel1). Event removal compares delegates by target and method, not by what the source says. The two lambdas are separate methods with separate captured state, so the subtraction finds no match and silently does nothing. No exception or warning hints at it.

The command side is simpler. The constructor attaches three lambdas, to CommentedChanged, BreakpointChanged and TimeoutChanged, each of which calls RaisePropertyChanged on this instance. No reference to them is kept, so nothing could remove them later even if Cleanup tried. As long as the command lives, its event lists hold this view model, and through it everything the view model refers to.

Take a command with three properties whose PropertyViewModels have been read, and then call Cleanup. Under the present lines the three PropertyChanged handlers go away, but three ParameterSelected handlers and three command handlers remain. If one parameter then raises ParameterSelected, UpdateDescription still runs on the discarded instance. With the new lines all nine handlers are gone, and the same event reaches nothing in this object.

A second example involves two view models over one command, A and B, where A has been cleaned up. When the command raises CommentedChanged today, both A and B raise PropertyChanged for IsCommented, although only B is supposed to be in use. After the change only B raises it. The work wasted on A is small each time, but it grows with every view model created and discarded over the same command.

For the command events the remedy is to turn each lambda into a named private method. A method group on the same instance gives an equal delegate every time, so the subtraction in Cleanup matches what the constructor added. I name them in the same manner as the existing PropertyViewModelBuilderOnParameterChanged. Each raises exactly the property name its lambda raises now, so bindings on a live instance receive the same notifications.

ParameterSelected needs more care, because its handler has to know which parameter it belongs to. The obvious shortcut is one named method that casts the sender to IParameterViewModel. I decide against that, because the present code deliberately captures the particular vm and ignores the sender. Some parameter view models are probably supplied from outside, and nothing here guarantees that they raise the event with themselves as sender. A failed cast would lose a description that appears correctly today.

Another option is to keep each lambda in a dictionary keyed by view model and subtract the stored delegate. That works, but it leaves the knowledge of how to subscribe in one method and how to unsubscribe in another, which is how the present mismatch arises. I prefer a small private nested class, ParameterSubscription, that holds the owner and the view model. Its Attach and Detach stand next to each other and name the same two handlers, so a reader can check the symmetry at a glance.

The handlers take object and EventArgs. That suits EventHandler and any generic variant whose argument derives from EventArgs, thanks to the contravariance of method group conversions. The interfaces most likely follow that convention, since the current lambdas take a sender and an argument, but the event declarations on IScriptCommand and IParameterViewModel still have to be checked. If one of them passes a plain value instead, only the signature of the matching handler needs adapting.

Once there is a list of subscriptions, the _propertyViewModelsInitialized flag has no purpose left. It exists so that Cleanup does not enumerate a still-deferred query and create view models merely to clean them up. An empty list says the same thing more directly, so Cleanup can walk _parameterSubscriptions without a condition. The comment in PropertyViewModels that mentions the flag has to change with it, or it would describe a field that is gone.

The list also closes a narrow gap. The flag is set before BuildViewModel runs, so if building the second of three fields throws, the flag is true while _propertyViewModels is still the raw query. Cleanup then enumerates that query, builds the first view model afresh, and throws again on the second, while the first one originally built is never released. With the new lines only the first field has an entry, and that very instance is cleaned and detached.

I keep the order inside the loop: the parameter's own Cleanup first, then the detaching, so anything a parameter raises while cleaning up is delivered as it is now. The command handlers come off after the loop and before the base call. I do not empty the list, so a second call cleans the parameters again, as it does today, and the extra subtractions are harmless. Detaching does not touch the cached parameter list either, so PropertyViewModels still returns the same objects.

The change a caller could notice is intended: a cleaned-up instance no longer refreshes when its command changes. ScriptViewModel calls Cleanup on its command view models, and the edit memento stores and restores clones, so an instance is probably not put back on display after being cleaned. That is still worth checking along the delete and undo paths. Parameter edits already go unheard after Cleanup, so reusing such an instance would be unsound even now.

Tests should use a fake command and fake parameters whose events can be raised by hand. Before Cleanup, each command event must raise its one property name, and selecting a parameter must show that parameter's description even when the sender is some other object. After Cleanup, none of these may produce a PropertyChanged on the instance. Two more cases matter: Cleanup without ever reading PropertyViewModels must build nothing, and with two view models over one command, cleaning the first must leave the second fully responsive.

@@ -42,10 +42,10 @@
         /// </summary>
         private IEnumerable<IParameterViewModel> _propertyViewModels;
         /// <summary>
-        /// Set to true only by PropertyViewModelBuilder, so Cleanup can tell whether any parameter
-        /// view model was actually created.
-        /// </summary>
-        private bool _propertyViewModelsInitialized;
+        /// One entry per parameter view model built by PropertyViewModelBuilder. Cleanup walks this
+        /// list, which stays empty as long as PropertyViewModels has not been read.
+        /// </summary>
+        private readonly List<ParameterSubscription> _parameterSubscriptions = new List<ParameterSubscription>();
         /// <summary>
         /// Line number of the command in the script. Equals compares only this value.
         /// </summary>
@@ -66,23 +66,14 @@
         public ScriptCommandViewModel(IScriptCommand command)
         {
             _command = command;
-            _propertyViewModelsInitialized = false;
             // Select is deferred, so no parameter view model exists when the constructor returns.
             _propertyViewModels = command.GetProperties().Select(PropertyViewModelBuilder);
             // Re-raises notifications when the command's state changes through any path, so
-            // bindings on IsCommented, HasBreakpoint and CommandTimeout stay current.
-            _command.CommentedChanged += (sender, args) =>
-            {
-                RaisePropertyChanged("IsCommented");
-            };
-            _command.BreakpointChanged += (sender, args) =>
-            {
-                RaisePropertyChanged("HasBreakpoint");
-            };
-            _command.TimeoutChanged += (sender, args) =>
-            {
-                RaisePropertyChanged("CommandTimeout");
-            };
+            // bindings on IsCommented, HasBreakpoint and CommandTimeout stay current. These are
+            // named methods so that Cleanup can detach them.
+            _command.CommentedChanged += CommandOnCommentedChanged;
+            _command.BreakpointChanged += CommandOnBreakpointChanged;
+            _command.TimeoutChanged += CommandOnTimeoutChanged;
         }
 
         #endregion
@@ -126,7 +117,7 @@
             // On the first read, _propertyViewModels is still the Select query, not a List, so
             // ToList runs PropertyViewModelBuilder once per field and stores the result. Every
             // later read passes the List cast and returns the same instances. A command with no
-            // properties caches an empty list, and the initialized flag stays false.
+            // properties caches an empty list, and no subscription is recorded.
             get { return _propertyViewModels as List<IParameterViewModel> ?? (_propertyViewModels = _propertyViewModels.ToList()); }
         }
 
@@ -340,13 +331,25 @@
         /// </summary>
         private IParameterViewModel PropertyViewModelBuilder(PropertyField propertyField)
         {
-            _propertyViewModelsInitialized = true;
-            var vm = BuildViewModel(propertyField);
-            // The lambda captures this particular vm, so selecting a parameter shows that
-            // parameter's own description.
-            vm.ParameterSelected += (s,e)=>UpdateDescription(vm);
-            vm.PropertyChanged += PropertyViewModelBuilderOnParameterChanged;
-            return vm;
+            var subscription = new ParameterSubscription(this, BuildViewModel(propertyField));
+            subscription.Attach();
+            _parameterSubscriptions.Add(subscription);
+            return subscription.ViewModel;
+        }
+
+        private void CommandOnCommentedChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChanged("IsCommented");
+        }
+
+        private void CommandOnBreakpointChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChanged("HasBreakpoint");
+        }
+
+        private void CommandOnTimeoutChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChanged("CommandTimeout");
         }
 
         private void PropertyViewModelBuilderOnParameterChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -435,6 +438,46 @@
             }
         }
 
+        /// <summary>
+        /// Ties one parameter view model to the ScriptCommandViewModel that built it. The handlers
+        /// are methods rather than lambdas, so Detach removes exactly what Attach added.
+        /// </summary>
+        private sealed class ParameterSubscription
+        {
+            private readonly ScriptCommandViewModel _owner;
+            private readonly IParameterViewModel _viewModel;
+
+            public ParameterSubscription(ScriptCommandViewModel owner, IParameterViewModel viewModel)
+            {
+                _owner = owner;
+                _viewModel = viewModel;
+            }
+
+            public IParameterViewModel ViewModel
+            {
+                get { return _viewModel; }
+            }
+
+            public void Attach()
+            {
+                _viewModel.ParameterSelected += OnParameterSelected;
+                _viewModel.PropertyChanged += _owner.PropertyViewModelBuilderOnParameterChanged;
+            }
+
+            public void Detach()
+            {
+                _viewModel.ParameterSelected -= OnParameterSelected;
+                _viewModel.PropertyChanged -= _owner.PropertyViewModelBuilderOnParameterChanged;
+            }
+
+            private void OnParameterSelected(object sender, EventArgs args)
+            {
+                // Uses the stored view model, not the sender, so selecting a parameter always
+                // shows that parameter's own description.
+                _owner.UpdateDescription(_viewModel);
+            }
+        }
+
         #region Overriden methods
 
         public object Clone()
@@ -472,19 +515,17 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Iterating only when the flag is set avoids enumerating a still-deferred query, which
-            // would create view models just to clean them up.
-            if (_propertyViewModelsInitialized)
-            {
-                foreach (var viewmodel in _propertyViewModels)
-                {
-                    viewmodel.Cleanup();
-                    var viewmodel1 = viewmodel;
-                    viewmodel.ParameterSelected -= (s, e) => UpdateDescription(viewmodel1);
-
-                    viewmodel.PropertyChanged -= PropertyViewModelBuilderOnParameterChanged;
-                }
-            }
+            // Walking the subscriptions rather than _propertyViewModels avoids enumerating a
+            // still-deferred query, which would create view models just to clean them up.
+            foreach (var subscription in _parameterSubscriptions)
+            {
+                subscription.ViewModel.Cleanup();
+                subscription.Detach();
+            }
+
+            _command.CommentedChanged -= CommandOnCommentedChanged;
+            _command.BreakpointChanged -= CommandOnBreakpointChanged;
+            _command.TimeoutChanged -= CommandOnTimeoutChanged;
 
             // MvvmLight's ViewModelBase.Cleanup unregisters this instance from the default
             // Messenger.
